When someone is refused a change to a gate's dates or its gatekeeper, callers get a bare false and cannot say why the field is read-only. A closed project, a gate the project has moved past, a gate decision that rules out the team leader, and a person who simply lacks the rights all look the same.

Let callers find out which of these applies, for gate dates and for gatekeeper assignments, so that screens can show a useful explanation. The existing yes/no checks must keep their signatures and their answers, and must never disagree with the reported reason.

The two gate checks, RequestorCanUpdateGateDate and RequestorCanUpdateGatekeeper, each answer with a bool. That is enough to switch a field on or off, but several quite different rules stand behind a false. The method knows exactly which rule stops the requestor at the moment it returns, and then that knowledge is thrown away. A caller who wants to explain the refusal has to repeat the conditions, and would then own a second copy of rules that belong here.

For gate dates I count four distinct refusals. The project is closed; the project is too far past the gate; the requestor is the team leader, allowed by the setting, but the gate's decision is not RecommendedForFutureGate; or none of the role tests match. The gatekeeper check has three of them, because it has no team leader branch. These differ in what a person can do next: ask for rights, or accept that the gate is finished.

An example makes the loss plain. Take an open project with CurrentPhase 4 and a gate with PhaseID 2. The date test compares 4 with 2 + 1, fails, and the method returns false. Now take CurrentPhase 2 with the same gate and a requestor who is not the gate owner, not a manager and not the team leader. The phase test passes, every role test fails, and the result is again false. Under the new code the first gives GatePassed and the second gives NotPermitted.

The shape I want is one method per check that returns the reason, with a value meaning no refusal, and the existing bool method defined as that reason being None. The rules then live in a single place, and the yes/no answer cannot drift from the explanation. GetGateDateDenial and GetGatekeeperDenial take the same two arguments as the checks they explain, so a caller that holds a project and a gate already has all it needs.

I considered leaving the bool methods alone and writing separate methods that work out the reason afterwards. That is the smaller intrusion, but it duplicates the phase comparisons and the owner tests, and the two gate checks already differ in small ways that are easy to copy wrongly. An out parameter on a second form of each method would avoid the duplication, yet it would return the same fact twice, once as a bool and once as a reason, which seems clumsier for the caller.

Returning message text is another possibility. I prefer an enum, because this class decides permissions and the wording belongs to whoever displays it. An enum also lets a screen treat one reason specially, for instance by hiding a control for NotPermitted while showing it disabled for GatePassed. I name it GateEditDenial, since both checks it serves concern a gate, and None stands first so that it is the zero value.

The nesting of the present code suits this well. The closed test is the outer if and the phase test is the inner one, so falling out of the inner block means the gate has passed, and falling out of the outer block means the project is closed. Today the gate date method reaches the same final return false from both. I only need a return between the two closing braces to tell them apart, and no condition has to be inverted.

Keeping the conditions as they stand matters for more than tidiness. If CurrentPhase or PhaseID happens to be nullable, a less-or-equal test with a null operand is false, and a rewritten greater-than test would also be false, which would turn a refusal into a pass. I have not confirmed the types of those properties, so leaving the comparisons untouched is the safe course. A null phase, if it is possible, simply reports GatePassed.

The order of the tests decides which reason wins when several apply. Someone without any rights who looks at a gate on a closed project is told ProjectClosed, not NotPermitted, and a passed gate likewise outranks missing rights. I think that is the helpful order, because gaining rights would not change the outcome in either case. It also follows directly from the order of evaluation in the present methods, so nothing has to be computed that is not computed today.

The team leader branch needs its own reason. It returns the result of comparing DecisionID with RecommendedForFutureGate, and does not fall through to anything else. With CurrentPhase 2, PhaseID 2 and some other decision, a leader who is neither gate owner nor manager gets false now and will get GateDecision. Reporting NotPermitted there would mislead, since the same person can change the dates as soon as the decision is the right one. The comment in that branch says it returns false, so it has to be reworded.

The two checks must not be folded into one. Gate dates allow one phase of grace, as the comparison with PhaseID + 1 shows, while the gatekeeper comparison uses PhaseID alone. For an open project with PhaseID 2 and CurrentPhase 3, a manager gets None for the dates and GatePassed for the gatekeeper. The date check also accepts RequestorRights.Manage, whereas the gatekeeper check looks only at the gate owner and CanManage. I keep both differences exactly as they are.

Exceptions stay the same too. The bool methods evaluate the same expressions in the same sequence, only one call deeper, so a missing setting still throws at the bool cast, as the comment there describes, and an identity of the wrong type still fails at the ElvabexIdentity cast when that test is reached. The reason methods throw in those situations as well. I do not want a misconfiguration to be presented as an ordinary refusal.

Existing callers need no change. I know of tests that call RequestorCanUpdateGateDate and expect true for a gate named recommended, false for a past one, and false when the project is closed, with the decided gate going either way under different circumstances. All of those keep compiling and keep their answers, because the signature is untouched and None is returned precisely where true is returned now.

New tests should pin each reason once per method, and above all the boundaries. For PhaseID 2 and a manager, the dates should give None at CurrentPhase 3 and GatePassed at 4, while the gatekeeper should give None at 2 and GatePassed at 3. A leader with another decision should give GateDecision, and a person with no role should give NotPermitted. One case should combine a closed project with a passed gate and expect ProjectClosed. Asserting the bool beside each reason would guard the promise that the two agree.

@@ -59,25 +59,38 @@
         /// <returns>True, if requestor can modify gate dates; otherwise false.</returns>
         public static bool RequestorCanUpdateGateDate(Project project, ProjectGate projectGate)
         {
+            return GetGateDateDenial(project, projectGate) == GateEditDenial.None;
+        }
+
+        /// <summary>
+        /// Identifies why the requestor may not modify gate dates. A closed project is reported
+        /// before a passed gate, and both are reported before anything about the requestor.
+        /// </summary>
+        /// <param name="project">The target <see cref="Project"/> object.</param>
+        /// <param name="projectGate">The target <see cref="ProjectGate"/> object.</param>
+        /// <returns><see cref="GateEditDenial.None"/>, if requestor can modify gate dates; otherwise the reason for the refusal.</returns>
+        public static GateEditDenial GetGateDateDenial(Project project, ProjectGate projectGate)
+        {
             // Gate dates stay fixed once the project is closed.
             if (!project.ProjectClosed)
             {
                 // A gate stays editable until the project is more than one phase past it. For
-                // example, a gate with PhaseID 2 is editable while CurrentPhase is 3 or less.
+                // example, a gate with PhaseID 2 is editable while CurrentPhase is 3 or less, and
+                // counts as passed from 4 on.
                 if (project.CurrentPhase <= projectGate.PhaseID + 1)
                 {
                     // The null check stops an unassigned gate owner from ever matching the
                     // requestor.
                     if (projectGate.GateOwnerID != null && projectGate.GateOwnerID == ((ElvabexIdentity)Thread.CurrentPrincipal.Identity).UserID.ID)
                     {
-                        return true;
+                        return GateEditDenial.None;
                     }
 
                     // RequestorRights may be null, so CanManage is tested first and Manage only
                     // when rights exist.
                     if (project.CanManage || (project.RequestorRights != null && project.RequestorRights.Manage))
                     {
-                        return true;
+                        return GateEditDenial.None;
                     }
 
                     // The setting is unboxed with a bool cast, so a missing or non-boolean value
@@ -86,16 +99,20 @@
                         && project.TeamLeaderID == ((ElvabexIdentity)Thread.CurrentPrincipal.Identity).UserID.ID)
                     {
                         // A team leader allowed by the setting may change dates only on gates
-                        // whose decision is RecommendedForFutureGate. Any other decision returns
-                        // false here without falling through.
-                        return projectGate.DecisionID == (int)ProjectGateDecision.RecommendedForFutureGate;
-                    }
-
-                    return false;
-                }
-            }
-
-            return false;
+                        // whose decision is RecommendedForFutureGate. Any other decision is
+                        // reported as the reason here without falling through.
+                        return projectGate.DecisionID == (int)ProjectGateDecision.RecommendedForFutureGate
+                            ? GateEditDenial.None
+                            : GateEditDenial.GateDecision;
+                    }
+
+                    return GateEditDenial.NotPermitted;
+                }
+
+                return GateEditDenial.GatePassed;
+            }
+
+            return GateEditDenial.ProjectClosed;
         }
 
         /// <summary>
@@ -106,6 +123,18 @@
         /// <returns>True, if requestor can modify gate keeper assignments; otherwise false.</returns>
         public static bool RequestorCanUpdateGatekeeper(Project project, ProjectGate projectGate)
         {
+            return GetGatekeeperDenial(project, projectGate) == GateEditDenial.None;
+        }
+
+        /// <summary>
+        /// Identifies why the requestor may not modify gate keeper assignments. The reasons are
+        /// reported in the same order as for gate dates, but the gate decision plays no part.
+        /// </summary>
+        /// <param name="project">The target <see cref="Project"/> object.</param>
+        /// <param name="projectGate">The target <see cref="ProjectGate"/> object.</param>
+        /// <returns><see cref="GateEditDenial.None"/>, if requestor can modify gate keeper assignments; otherwise the reason for the refusal.</returns>
+        public static GateEditDenial GetGatekeeperDenial(Project project, ProjectGate projectGate)
+        {
             if (!project.ProjectClosed)
             {
                 // Unlike gate dates, gatekeepers lock as soon as the project moves past the gate's
@@ -114,11 +143,15 @@
                 {
                     // A null gate owner never equals a user ID, so only CanManage applies in that
                     // case.
-                    return projectGate.GateOwnerID == ((ElvabexIdentity)Thread.CurrentPrincipal.Identity).UserID.ID || project.CanManage;
-                }
-            }
-
-            return false;
+                    return projectGate.GateOwnerID == ((ElvabexIdentity)Thread.CurrentPrincipal.Identity).UserID.ID || project.CanManage
+                        ? GateEditDenial.None
+                        : GateEditDenial.NotPermitted;
+                }
+
+                return GateEditDenial.GatePassed;
+            }
+
+            return GateEditDenial.ProjectClosed;
         }
 
         /// <summary>
@@ -326,4 +359,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The reasons for refusing a requestor a change to the dates or the gate keeper of a gate.
+    /// </summary>
+    public enum GateEditDenial
+    {
+        /// <summary>
+        /// The change is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The project is closed, so nobody may make the change.
+        /// </summary>
+        ProjectClosed,
+
+        /// <summary>
+        /// The project has moved too far past the gate, so nobody may make the change.
+        /// </summary>
+        GatePassed,
+
+        /// <summary>
+        /// The requestor is the team leader, but the decision on the gate rules out the change.
+        /// </summary>
+        GateDecision,
+
+        /// <summary>
+        /// The gate is open to changes, but the requestor holds no role that allows them.
+        /// </summary>
+        NotPermitted
+    }
 }
